When a hero pack's shop configuration is broken, its card fails silently or halfway. If the hero reference is missing, the card takes the new shop item but keeps its old pack and price, so Buy can sell a mismatched combination. Other gaps, such as a missing shop item, title object or title text, give no message naming the pack, and an unknown damage type leaves old stats standing. We want each problem reported with the pack or card concerned, a rejected pack to leave the card entirely as it was, an empty card to sell nothing, and cosmetic faults not to stop the card working.

The part that worries me most is the start of SetPackRef. It looks up the shop item, stores it in shopItemRef, and only then checks whether the hero reference exists. When it does not, the method returns without a word. At that point shopItemRef belongs to the new pack, while packRef and _price still hold whatever they held before, because both are assigned later in the method.

Two inputs show what that means. Take a fresh card and a pack with id "knight" whose hero reference "knight_hero" is missing. Today shopItemRef becomes the item found under "knight_ref", packRef stays null and _price stays 0. Pressing Buy then goes ahead with a price of 0, and if the dialog agrees, listeners probably receive a null pack. With the new lines, shopItemRef stays null as well, the log says "Hero pack 'knight': hero reference 'knight_hero' not found", and pressing Buy stops before the dialog is reached.

The second input is a card that already shows a pack priced at 300 and is then given the same broken "knight" pack. Today it ends up with the first pack, the second pack's shop item and the price 300, three values that never belonged together. Afterwards it still holds the first pack, the first shop item and 300, which matches what the card displays.

The cure is to separate looking up from storing. The shop group, the shop reference, the item inside it and the hero reference are all resolved into locals first, and each failure has its own message and return. Only after the level, the temporary hero and the default items have been worked out do packRef, shopItemRef and _price change, in three adjacent assignments. I compute the price just before them, so that an exception in GetPriceForPack cannot leave the fields half changed either. The later price assignment then has no purpose, and the price text simply reads the stored value.

The missing shop item deserves its own messages because there are several ways to get there. Today the lookup is chained, so a null group or a null reference ends in a bare null reference exception, and an item of another type becomes null through the "as" cast and only hurts further down. I have not established whether FindGroup and FindReference return null or throw for an unknown id; null is the likelier behaviour, and that still has to be checked. If they throw, the new checks do no harm, and the cast check remains useful regardless.

I considered throwing an exception with a good message instead of logging. The missing hero case already chooses to return quietly, and a container fills these cards, probably one after another, so an exception for one bad pack could take the remaining cards down with it. Logging an error and returning keeps the existing contract for that case and extends it to the others, while still making the fault visible to whoever maintains the configuration.

I also considered clearing the card when a pack is rejected. That would mean resetting texts, portrait, title and markers, and there is no existing notion of an empty card to reset to. Leaving everything untouched is simpler to state and to test: either the whole pack is accepted, or nothing on the card changes. The one visible difference for code reading the public field is that shopItemRef no longer moves to the rejected pack's item.

The Buy handler needs a guard of its own, since a card whose first pack was rejected still has a button. It checks packRef and shopItemRef, reports that Buy was pressed on a card without a pack, and returns. Both are public fields on a MonoBehaviour, so a null check relies on the inspector not filling them in with default instances. They are probably plain reference types that it leaves alone, but that is worth confirming. The guard sits ahead of the purchase dialog and leaves the dialog's own decision as it is.

In Awake the mapping indexes titleTransform at 0, 1 and 2 directly. With two titles the third access throws an out of range exception, which names neither the card nor the rarity. It also ends Awake before the lines that follow, so levelUpOffset is not scaled down and the button is never created. Code that uses buyButton, as the tutorial does, would then fail far away from the cause.

I replace the three accesses with a loop over a fixed order of COMMON, UNCOMMON and RARE. An absent or null entry is logged with its index and rarity and then skipped, and the rest of Awake runs. For a list of two, the message says that titleTransform[2] must hold the RARE title, and common and uncommon packs work normally. A full list yields the same mapping as now, and extra entries are still ignored.

Skipping a title means SetPackRef may meet a rarity with no entry, and a rarity outside those three would have the same effect. Today the loop over titles would just hide every one of them without saying why. I report it once per pack before the loop and carry on, because a card with no title still has a price and a hero. A matching title object without a SpriteText in its children is handled in the same spirit: it is reported and the loop moves on, where today assigning the text would throw.

The stats line has a quieter version of the same fault. Only WHITE and MAGIC write statsText, so any other damage type keeps the previous text, which on a reused card would be another hero's numbers. With a defence of 12.4, a damage of 30.9 and an hp of 123.7, a WHITE hero gives "}12 {30 ~123" before and after. An unknown type gives no update today, and "}12 30 ~123" plus a log entry afterwards. I leave the marker out because borrowing one of the two known characters would state a damage type that is wrong.

All messages about a pack go through one small helper that puts the pack id first, so a search of the log for an id finds every problem with it. The two messages that concern the card itself, in Awake and in the Buy handler, use the object's name instead, since no pack exists at that moment. I use errors throughout, because each case is a fault in configuration or a prefab that somebody has to fix, and none is an ordinary state of play.

The tests worth writing follow from this. One fills a card with a good pack, then with one lacking its hero, and asserts that packRef, shopItemRef and the reported price all still belong to the first. Another presses Buy on a card whose only pack was rejected and asserts that heroBought is not raised. A third gives Awake two titles and checks that buyButton exists. A last one checks the stats text for WHITE, MAGIC and some other damage type, so that the known formats stay fixed.

@@ -48,12 +48,28 @@
 
     public ButtonProcessor buyButton { get { return _buyButton.button; } }
 
+    // Rarities in the order in which titleTransform lists their title objects.
+    static readonly HeroPackRef.PackRarity[] TitleOrder =
+    {
+        HeroPackRef.PackRarity.COMMON,
+        HeroPackRef.PackRarity.UNCOMMON,
+        HeroPackRef.PackRarity.RARE
+    };
+
     void Awake()
     {
-        // titleTransform must hold at least three objects, in COMMON, UNCOMMON, RARE order.
-        _titleTransform[HeroPackRef.PackRarity.COMMON] = titleTransform[0];
-        _titleTransform[HeroPackRef.PackRarity.UNCOMMON] = titleTransform[1];
-        _titleTransform[HeroPackRef.PackRarity.RARE] = titleTransform[2];
+        // A missing title object is reported and left out, so the button is still created and the
+        // card still works for the other rarities.
+        for (int i = 0; i < TitleOrder.Length; i++)
+        {
+            if (i >= titleTransform.Count || titleTransform[i] == null)
+            {
+                Debug.LogError("HeroPack '" + name + "': titleTransform[" + i + "] must hold the " + TitleOrder[i] + " title");
+                continue;
+            }
+
+            _titleTransform[TitleOrder[i]] = titleTransform[i];
+        }
 
         levelUpOffset.localScale = Vector3.zero;
 
@@ -74,16 +90,36 @@
 
     public void SetPackRef(HeroPackRef packRef, CoreContext core)
     {
-        // The shop item is found in the "hero_packs" group under the pack id plus "_ref". It is
-        // stored before the hero check, so when the hero reference isn't found only shopItemRef is
-        // updated.
-        var g = core.app.uiCtx.shopConfig.FindGroup("hero_packs").FindReference(packRef.id + "_ref");
-
-        shopItemRef = g.item as HeroPackShopItem;
+        // The shop item is found in the "hero_packs" group under the pack id plus "_ref". When it
+        // or the hero reference isn't found, the problem is reported and the card stays as it was.
+        var shopGroup = core.app.uiCtx.shopConfig.FindGroup("hero_packs");
+        if (shopGroup == null)
+        {
+            ReportPackError(packRef, "shop group 'hero_packs' not found");
+            return;
+        }
+
+        var shopItemId = packRef.id + "_ref";
+        var shopReference = shopGroup.FindReference(shopItemId);
+        if (shopReference == null)
+        {
+            ReportPackError(packRef, "shop reference '" + shopItemId + "' not found in 'hero_packs'");
+            return;
+        }
+
+        var shopItem = shopReference.item as HeroPackShopItem;
+        if (shopItem == null)
+        {
+            ReportPackError(packRef, "shop reference '" + shopItemId + "' does not hold a hero pack item");
+            return;
+        }
 
         var newHero = Reference.Find<ClassHeroRef>(packRef.heroRef);
         if (newHero == null)
-            return;
+        {
+            ReportPackError(packRef, "hero reference '" + packRef.heroRef + "' not found");
+            return;
+        }
 
         var level = core.GetLevelForPack(packRef);
         // Used only to compute stats; this hero is not added anywhere.
@@ -96,7 +132,12 @@
 
         var items = ActorViewHelper.GetDefaultItemsForPack(packRef, null, core);
         
+        // BuyButtonPressed hands these three to heroBought, so they change together and only once
+        // everything the pack needs has been found.
+        var price = core.GetPriceForPack(shopItem, packRef);
         this.packRef = packRef;
+        shopItemRef = shopItem;
+        _price = price;
 
 
 
@@ -113,8 +154,8 @@
 
         // Stats use the pack's default items and the party level as if this hero had joined, and
         // are then floored, so an hp of 123.7 shows as 123. The text order is defence, damage, hp.
-        // The character before damage differs between WHITE and MAGIC, and any other damage type
-        // leaves statsText unchanged.
+        // The character before damage differs between WHITE and MAGIC. Any other damage type is
+        // reported, and its damage is shown without a character.
         var heroState = new HeroState(hero, items, core.GetPartyLevelWithExtraHero(hero), core);
         var hp = Mathf.Floor(heroState.hp);
         var dmg = Mathf.Floor(heroState.damage);
@@ -127,6 +168,11 @@
         {
             statsText.Text = "}" + def + " |" + dmg + " ~" + hp;
         }
+        else
+        {
+            ReportPackError(packRef, "no stats marker for damage type " + heroState.damageType);
+            statsText.Text = "}" + def + " " + dmg + " ~" + hp;
+        }
 
             
 
@@ -151,11 +197,13 @@
             SCTransform.localScale = Vector3.one;
         }
 
-        _price = core.GetPriceForPack(shopItemRef, packRef);
-
         priceText.Text = _price.ToString();
 
 
+
+        // The card is still usable without a title, so title problems are only reported.
+        if (!_titleTransform.ContainsKey(packRef.rarity))
+            ReportPackError(packRef, "no title object for rarity " + packRef.rarity);
 
         // Only the title matching the pack's rarity is shown. COMMON always reads level 1, while
         // the others show the pack's level.
@@ -165,6 +213,11 @@
             {
                 UnityUtils.SetVisible(v.Value, true);
                 var t = v.Value.GetComponentInChildren<SpriteText>();
+                if (t == null)
+                {
+                    ReportPackError(packRef, "the " + v.Key + " title object has no SpriteText");
+                    continue;
+                }
 
                 switch (v.Key)
                 {
@@ -194,9 +247,19 @@
             lockLevelText.Text = Strings.GetString("at Party Level") + " " + packRef.unlockLevel.ToString();
     }
 
+    static void ReportPackError(HeroPackRef packRef, string problem)
+    {
+        Debug.LogError("Hero pack '" + packRef.id + "': " + problem);
+    }
+
     void BuyButtonPressed()
     {
-
+        // Until SetPackRef has accepted a pack there is nothing to sell.
+        if (packRef == null || shopItemRef == null)
+        {
+            Debug.LogError("HeroPack '" + name + "': Buy pressed on a card without a pack");
+            return;
+        }
 
         var app = App.Instance();
 
